The shop computes the same numbers in three places. The turn-based cash price, the item 3 payout and the item 4 payout are each written out in RefreshItems, in ShowItemDetails and in BuyItem, and only a comment asks to keep the copies equal. If one copy is tuned and another is missed, the list, the details panel and the actual charge or payout will disagree. Each price and each payout should be defined once and used by all three views. What players see and pay today must stay exactly the same.

The shop has three views of the same item. RefreshItems builds the list entries. ShowItemDetails fills the details panel and decides whether the buy button is clickable. BuyItem charges the player and hands out the goods. All three need the cash price of a cash item. Two of them need the payouts of items 3 and 4 to build the item name, and BuyItem needs those payouts to credit the cash.

Today each of them does the arithmetic itself. The cash price is RoundToInt(16.4 × turn^1.88 + 100). It is then divided by 500 with a floor of 1, multiplied back by 500, and doubled when currentScenario is 3. That sequence appears three times. The item 3 payout floors 3 × overallIncome to steps of 500 and then raises it to at least 300, and it also appears three times. The item 4 payout works out to Max(RoundToInt(15.1 × overallIncome) / 500, 1) × 500 + 1000, again three times.

The only thing holding the copies together is a comment in RefreshItems that says "keep all three the same", plus a "Matches BuyItem" remark on the item 3 block. The failure this invites is easy to picture. Someone retunes the price curve in the list, and the details panel still shows the old number while BuyItem charges a third one. Because BuyItem runs its own check, cash >= itemPrice, a mismatch could also enable a button that then silently fails, or the reverse. Getting the player-facing number right depends on every caller agreeing on it.

I want one private method that returns the cash price and one that returns the cash payout for a given item ID. The three views then ask for the number instead of recomputing it. The item 3 and 4 titles are built the same way in RefreshItems and ShowItemDetails: Loca.GetString(item.itemNameKey, payout.ToString("N0")) for those two IDs, and the plain key for everything else. So a third small method that returns the title for a ShopItem removes that duplication as well.

The price helper takes no arguments. The formula reads only dm.data.playerD.turn and currentScenario, which are the same for every cash item, and incPercPrice is used purely as a sign check. Passing the ShopItem in would suggest that the item influences the price when it does not. The payout helper takes an itemID and returns 0 for any ID other than 3 or 4. That keeps the "which item pays what" knowledge in one place. BuyItem can call it with curItem.itemID from inside its existing item 3 and item 4 branches without a second switch.

I considered a smaller step: move the price formula only and leave the payouts inline. But the payouts have the same triple-copy problem, and they carry the subtlest rounding differences. Item 3 floors and then clamps to 300. Item 4 clamps the quotient to 1 and then adds 1000. Those are exactly the details a future edit would get wrong in one copy.

I also considered folding the scenario ownership check into a shared helper. RefreshItems and ShowItemDetails do test it differently: the list also excludes item 0 and guards against a null scenarioUnlocked, while the details panel does neither. Unifying that would change when an exception can happen, which goes beyond sharing the price and payout rules. So I leave it alone.

In RefreshItems the entry name is currently set to the plain localized key and then overwritten for items 3 and 4 further down. With the title helper, the name is set once and correctly, and the two trailing override blocks go away. The text the entry ends up with is identical. In ShowItemDetails the if / else if / else chain on itemID collapses into one assignment to detailsTitle.text. That chain branches on the itemID parameter, while the helper reads curItem.itemID, but curItem comes from GetItemByID(itemID), so the two IDs are the same. If curItem were null, the old chain would already have thrown on curItem.itemNameKey in every branch, and the helper throws the same way. Nothing new is hidden.

Now some values to check equivalence. At turn 0, Pow(0, 1.88) is 0, so the raw price is 100. 100 / 500 is 0, which is raised to 1, giving 500. In scenario 3 that doubles to 1000. That matches the expectation that the details panel shows "1,000" at turn 0 in the expert scenario. At turn 10 the raw value is about 16.4 × 75.9 + 100, roughly 1344, which floors to 1000, or 2000 in scenario 3. The helper runs the same statements in the same order, so it produces 500, 1000 and 2000 for those inputs too.

For item 3 with overallIncome 1200, 3 × 1200 = 3600, which floors to 3500 and stays above 300. With income 100 the result is 300 and floors to 0, so the clamp lifts it to 300. For item 4 with income 1000, 15100 floors to 15000 and gains 1000 for 16000. Items 3 and 4 always return at least 300 and 1500, so a 0 from the payout helper can only mean "not a cash-payout item". That is never a real payout.

The comments need care. The explanation of the price curve, with the turn 10 example, moves onto the price helper. The "ShowItemDetails and BuyItem repeat this formula, so keep all three the same" sentence would become false, so it goes. The item 3 and item 4 explanations, including the 1200 → 3500, 100 → 300 and 1000 → 16000 examples, move onto the payout helper, and "Matches BuyItem" drops away. In RefreshItems I keep the note about the Text[0] and Text[1] child order, add that items 3 and 4 carry their payout in the name, and leave a one-line remark at the cash price that the same figure is shown by the details panel and charged by BuyItem.

Nothing public changes. RegisterCallback, ShowItemDetails, BuyItem, RefreshResources, KillShop and the fields that the scene wiring and tests touch, such as detailsPrice, buyBtn and itemDetails, keep their signatures and behavior. The new methods are private and live in the existing private methods region next to GetItemByID. They read dm, which Start assigns before the first RefreshItems call, and every other path into them goes through a button press afterwards. The order of side effects in BuyItem is untouched: cash is deducted or credited at the same point, and the analytics identifiers, icon targets and counts stay where they are.

A test should pin the three views together. For a set of turns, scenarios and incomes, it should check that the list's price label, detailsPrice after ShowItemDetails, and the cash removed by BuyItem are all the same number. It should also check that the name shown for items 3 and 4 contains the same amount that BuyItem adds to cash. The existing expectations of 1,000 at turn 0 in scenario 3 and a disabled buy button when the player is short of cash should keep passing unchanged.

@@ -199,53 +199,21 @@
 
                 entry.GetComponent<BuyItem>().RegisterShop(this, item.itemID);
 
-                // Text[0] is the name and Text[1] the price, in the prefab's child order.
-                entry.GetComponentsInChildren<Text>()[0].text = Loca.GetString(item.itemNameKey);
+                // Text[0] is the name and Text[1] the price, in the prefab's child order. Items 3
+                // and 4 show their cash payout in the name.
+                entry.GetComponentsInChildren<Text>()[0].text = GetItemTitle(item);
                 entry.GetComponent<Image>().sprite = itemSprites[item.itemID];
 
                 if (item.incPercPrice > 0)
                 {
-                    // The cash price grows with turn and is floored to steps of 500, at least 500.
-                    // At turn 10: 16.4 × 10^1.88 + 100 ≈ 1344, which floors to 1000. Scenario 3
-                    // doubles it. ShowItemDetails and BuyItem repeat this formula, so keep all
-                    // three the same.
-                    int itemPrice = Mathf.RoundToInt(16.4f * Mathf.Pow(dm.data.playerD.turn, 1.88f) + 100f);
-                    itemPrice = Mathf.Max(itemPrice / 500, 1);
-                    itemPrice *= 500;
-
-                    if (dm.data.playerD.currentScenario == 3)
-                    {
-                        itemPrice *= 2;
-                    }
+                    // The same price that ShowItemDetails shows and BuyItem charges.
+                    int itemPrice = GetCashPrice();
 
                     entry.GetComponentsInChildren<Text>()[1].text = itemPrice.ToString("N0") + "$";
                     if (itemPrice > dm.data.playerD.cash)
                     {
                         entry.GetComponentsInChildren<Text>()[1].color = Color.red;
                     }
-                }
-
-                if (item.itemID == 3)
-                {
-                    // Item 3 pays 3 × overallIncome, floored to steps of 500, at least 300. Income
-                    // 1200 gives 3600, floored to 3500. Income 100 gives 300. Matches BuyItem.
-                    int itemProfit = Mathf.RoundToInt(3f * dm.data.playerD.overallIncome);
-                    itemProfit /= 500;
-                    itemProfit *= 500;
-                    itemProfit = Mathf.Max(itemProfit, 300);
-
-                    entry.GetComponentsInChildren<Text>()[0].text = Loca.GetString(item.itemNameKey, itemProfit.ToString("N0"));
-                }
-
-                if (item.itemID == 4)
-                {
-                    // Item 4 pays 15.1 × overallIncome, floored to steps of 500 (at least 500),
-                    // plus 1000. Income 1000 gives 15100, floored to 15000, for a payout of 16000.
-                    int itemProfit = Mathf.RoundToInt(15.1f * dm.data.playerD.overallIncome);
-                    itemProfit = Mathf.Max(itemProfit / 500, 1);
-                    itemProfit = itemProfit * 500 + 1000;
-
-                    entry.GetComponentsInChildren<Text>()[0].text = Loca.GetString(item.itemNameKey, itemProfit.ToString("N0"));
                 }
 
                 if (item.goldPrice > 0)
@@ -288,27 +256,7 @@
 
         ShopItem curItem = GetItemByID(itemID);
 
-        if (itemID == 3)
-        {
-            int itemProfit = Mathf.RoundToInt(3f * dm.data.playerD.overallIncome);
-            itemProfit /= 500;
-            itemProfit *= 500;
-            itemProfit = Mathf.Max(itemProfit, 300);
-
-            detailsTitle.text = Loca.GetString(curItem.itemNameKey, itemProfit.ToString("N0"));
-        }
-        else if (itemID == 4)
-        {
-            int itemProfit = Mathf.RoundToInt(15.1f * dm.data.playerD.overallIncome);
-            itemProfit = Mathf.Max(itemProfit / 500, 1);
-            itemProfit = itemProfit * 500 + 1000;
-
-            detailsTitle.text = Loca.GetString(curItem.itemNameKey, itemProfit.ToString("N0"));
-        }
-        else
-        {
-            detailsTitle.text = Loca.GetString(curItem.itemNameKey);
-        }
+        detailsTitle.text = GetItemTitle(curItem);
 
         detailsDesc.text = Loca.GetString(curItem.itemDescKey);
         detailsPrice.text = curItem.goldPrice.ToString("N0");
@@ -334,14 +282,7 @@
             detailCostImgs[0].SetActive(false);
             detailCostImgs[1].SetActive(true);
 
-            int itemPrice = Mathf.RoundToInt(16.4f * Mathf.Pow(dm.data.playerD.turn, 1.88f) + 100f);
-            itemPrice = Mathf.Max(itemPrice / 500, 1);
-            itemPrice *= 500;
-
-            if (dm.data.playerD.currentScenario == 3)
-            {
-                itemPrice *= 2;
-            }
+            int itemPrice = GetCashPrice();
 
             detailsPrice.text = itemPrice.ToString("N0");
 
@@ -378,13 +319,7 @@
         // Cash path. Only item 0 grants anything here, and the identifier is always "cmd1_cash".
         if (curItem.incPercPrice > 0)
         {
-            int itemPrice = Mathf.RoundToInt(16.4f * Mathf.Pow(dm.data.playerD.turn, 1.88f) + 100f);
-            itemPrice = Mathf.Max(itemPrice / 500, 1);
-            itemPrice *= 500;
-            if (dm.data.playerD.currentScenario == 3)
-            {
-                itemPrice *= 2;
-            }
+            int itemPrice = GetCashPrice();
 
             if (dm.data.playerD.cash >= itemPrice)
             {
@@ -460,12 +395,7 @@
                 }
                 if (curItem.itemID == 3)
                 {
-                    int itemProfit = Mathf.RoundToInt(3f * dm.data.playerD.overallIncome);
-                    itemProfit /= 500;
-                    itemProfit *= 500;
-                    itemProfit = Mathf.Max(itemProfit, 300);
-
-                    dm.data.playerD.cash += itemProfit;
+                    dm.data.playerD.cash += GetCashProfit(curItem.itemID);
                     target = iconTargets[0].transform;
                     icon = iconSprites[2];
                     iconCount = 5;
@@ -473,11 +403,7 @@
                 }
                 if (curItem.itemID == 4)
                 {
-                    int itemProfit = Mathf.RoundToInt(15.1f * dm.data.playerD.overallIncome);
-                    itemProfit = Mathf.Max(itemProfit / 500, 1);
-                    itemProfit = itemProfit * 500 + 1000;
-
-                    dm.data.playerD.cash += itemProfit;
+                    dm.data.playerD.cash += GetCashProfit(curItem.itemID);
                     target = iconTargets[0].transform;
                     icon = iconSprites[2];
                     iconCount = 20;
@@ -613,6 +539,65 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Cash price of every cash item. It grows with turn and is floored to steps of 500, at least
+    /// 500. At turn 10: 16.4 × 10^1.88 + 100 ≈ 1344, which floors to 1000. Scenario 3 doubles it.
+    /// RefreshItems, ShowItemDetails and BuyItem all read the price from here.
+    /// </summary>
+    private int GetCashPrice()
+    {
+        int itemPrice = Mathf.RoundToInt(16.4f * Mathf.Pow(dm.data.playerD.turn, 1.88f) + 100f);
+        itemPrice = Mathf.Max(itemPrice / 500, 1);
+        itemPrice *= 500;
+
+        if (dm.data.playerD.currentScenario == 3)
+        {
+            itemPrice *= 2;
+        }
+
+        return itemPrice;
+    }
+
+    /// <summary>
+    /// Cash paid out by items 3 and 4. Any other ID pays no cash and gives 0.
+    /// Item 3 pays 3 × overallIncome, floored to steps of 500, at least 300. Income 1200 gives
+    /// 3600, floored to 3500. Income 100 gives 300.
+    /// Item 4 pays 15.1 × overallIncome, floored to steps of 500 (at least 500), plus 1000.
+    /// Income 1000 gives 15100, floored to 15000, for a payout of 16000.
+    /// </summary>
+    private int GetCashProfit(int itemID)
+    {
+        if (itemID == 3)
+        {
+            int itemProfit = Mathf.RoundToInt(3f * dm.data.playerD.overallIncome);
+            itemProfit /= 500;
+            itemProfit *= 500;
+            return Mathf.Max(itemProfit, 300);
+        }
+
+        if (itemID == 4)
+        {
+            int itemProfit = Mathf.RoundToInt(15.1f * dm.data.playerD.overallIncome);
+            itemProfit = Mathf.Max(itemProfit / 500, 1);
+            return itemProfit * 500 + 1000;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Localized item name. Items 3 and 4 get their cash payout filled in.
+    /// </summary>
+    private string GetItemTitle(ShopItem item)
+    {
+        if (item.itemID == 3 || item.itemID == 4)
+        {
+            return Loca.GetString(item.itemNameKey, GetCashProfit(item.itemID).ToString("N0"));
+        }
+
+        return Loca.GetString(item.itemNameKey);
     }
 
     #endregion
